DataSourceSetting offers a SQL Server Compact 4.0 provider but cannot handle its connection strings. Any string containing ".sdf" fails with NotImplementedException, and a setting whose provider is Compact prints its type name instead of a connection string. Compact strings should be read into the fields and written back. A string counts as Compact when its data source ends in ".sdf", in any letter case; ".sdf" elsewhere must no longer block a SQL Server string. Callers who already know the provider should be able to pass it along with the string. Other SQL Server strings must behave as before.

The class publishes SqlCe40DataProvider as a provider a setting may carry, yet neither direction of the conversion supports it. The string constructor throws NotImplementedException as soon as the text contains ".sdf", and ToString falls back to base.ToString when Provider is the Compact one. A caller who hands that result to a connection gives it a type name, which fails later and far from the cause.

Take "Data Source=C:\data\shop.sdf;Password=abc". Under the present lines the constructor throws before anything is parsed. If the same setting is filled in by hand with the Compact provider, ToString returns the name of the type. With the new lines the constructor gives DataSource "C:\data\shop.sdf", Password "abc" and Provider SqlCe40DataProvider, and ToString returns "Data Source=C:\data\shop.sdf;Password=abc" again.

The present check is also the wrong test for what it wants to find. It looks for ".sdf" anywhere in the text and respects letter case. "Data Source=srv;Initial Catalog=old.sdf" is a SQL Server string and is rejected, while "Data Source=C:\data\SHOP.SDF" slips through and is read as a server name. I want the decision to rest on the data source value, compared without regard to case. The first string then reads as SQL Server with InitialCatalog "old.sdf", and the second as Compact.

To find that value I need a parser that does not insist on SQL Server keywords. SqlConnectionStringBuilder rejects keywords it does not know, and Compact has some of its own, such as "DataSource" written as one word. The base class DbConnectionStringBuilder, in System.Data.Common, accepts any keyword and still handles quoting and separators. It spares me both hand-written splitting and a reference to the Compact client assembly, which would be a heavy dependency for a settings class. I write its name in full, as the surrounding code does with its builder.

Before that general parse I keep a cheap search for the extension. A string without ".sdf" in any case goes straight to SqlConnectionStringBuilder as it does today, so its results and exceptions do not move. A null string also still fails on the first member call in the one-argument constructor, just as the present Contains call does.

Detection by extension cannot cover everything, because a Compact database file may be given any extension. A setting built with the Compact provider and a path like "C:\data\shop.db" would print a correct string that the one-argument constructor then takes for SQL Server. So I add a second constructor that takes the provider next to the string. Configuration entries commonly hold both, so such a caller has nothing to guess. It sends the exact Compact name to the Compact reader and everything else to the SQL Server reader, which is the same split ToString makes. A null or empty provider goes through the Provider property and means SQL Server.

The one-argument constructor has a quirk I leave alone: for a SQL Server string it does not assign Provider, which stays null. Filling it in would be tidy, but it would change what existing callers and serialized settings hold, and nothing here needs it. Only the Compact branch assigns Provider, since ToString depends on that to choose the right form. The comment on the constructor has to say both things.

For the fields Compact has no use for, I store empty strings in InitialCatalog and UserID and the text "False" in IntegratedSecurity. Nulls would also be possible, but SqlConnectionStringBuilder reports empty strings for missing values, and its string setters do not accept null. Someone who reads a Compact string and then switches Provider to SQL Server would otherwise hit an exception in ToString. The "False" text also matches what Convert.ToBoolean expects there.

Compact accepts several spellings for its two relevant keywords, so I keep a short list for each and take the first spelling that is present. Reading "DataSource=a.sdf;Pwd=x" therefore gives DataSource "a.sdf" and Password "x", and writing it gives "Data Source=a.sdf;Password=x". The text is normalised rather than preserved, which is what a rebuild from fields does anyway. Keywords the class has no field for, such as a maximum database size, are dropped. I do not add data members for them, because that would widen the serialized contract for a need this change does not have.

On writing, I leave out an empty data source or password instead of printing a bare keyword. A Compact file without a password then yields just "Data Source=a.sdf". A setting with the Compact provider and nothing else filled in yields an empty string, which is at least honestly empty, where today it yields a type name. Paths with spaces or semicolons are quoted by the builder, so I do not treat them specially.

Exceptions shift in one place that callers could notice. A malformed string that happens to contain ".sdf" now raises the ArgumentException of the builder, as other malformed strings do, instead of NotImplementedException. Code elsewhere that catches NotImplementedException to detect Compact would stop triggering. I think that is unlikely, but it is worth a check of the callers.

The parsing statements for SQL Server move into a private method so that both constructors share them, and their content stays the same. The comment at the top and the summary of ToString describe Compact as unsupported or ToString as not rebuilding at all, so they need new wording. A short summary on DataSource helps too, since the property now holds either a server or a file path.

Tests should pin the round trip of the shop.sdf string, including Provider, and the same with the upper-case extension. They should check that "Data Source=srv;Initial Catalog=old.sdf" is read as SQL Server with Provider still null, and that a plain server string gives the same text from ToString as before. For the new constructor, one case with a ".db" path and the Compact provider and one with a null provider are enough. A path containing a semicolon is a good last case, because it shows that the quoting survives both directions.

@@ -1,9 +1,10 @@
 /*
  * Holds serializable connection settings and a serializable type reference for data contracts.
- * DataSourceSetting converts between a SQL Server connection string and its separate fields. It
- * uses SqlConnectionStringBuilder to parse in the string constructor and to rebuild in ToString,
- * and Provider decides whether ToString rebuilds at all. SType sends only an assembly-qualified
- * type name and turns it back into a Type on demand.
+ * DataSourceSetting converts between a connection string and its separate fields. It uses
+ * SqlConnectionStringBuilder for SQL Server and the general DbConnectionStringBuilder for SQL
+ * Server Compact, both to parse in the constructors and to rebuild in ToString, where Provider
+ * decides which form is written. SType sends only an assembly-qualified type name and turns it
+ * back into a Type on demand.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization.Json;
@@ -18,6 +19,9 @@
     [RegisterAsKnownType]
     public class DataSourceSetting
     {
+        /// <summary>
+        /// Server name, or the path of the database file for the Compact provider.
+        /// </summary>
         [DataMember]
         public string DataSource { get; set; }
         [DataMember]
@@ -54,19 +58,76 @@
         /// </summary>
         public const string SqlCe40DataProvider = "System.Data.SqlServerCe.4.0";
 
+        private const string CompactFileExtension = ".sdf";
+        // Spellings accepted in a Compact connection string; ToString writes the first of each.
+        private static readonly string[] CompactDataSourceKeywords = { "Data Source", "DataSource" };
+        private static readonly string[] CompactPasswordKeywords = { "Password", "Pwd", "Database Password", "SSCE:Database Password" };
+
         public DataSourceSetting()
             {
                 this.Provider = SqlServerDataProvider;
             }
         /// <summary>
-        /// Parses a SQL Server connection string into the fields. Any string containing ".sdf" is
-        /// rejected with NotImplementedException before parsing. Provider is not assigned here, so
-        /// it stays null, and IntegratedSecurity holds the builder's bool text, "True" or "False".
+        /// Parses a connection string into the fields. A string whose data source ends in ".sdf",
+        /// in any case, is read as SQL Server Compact and sets Provider to SqlCe40DataProvider.
+        /// Any other string is read as SQL Server; Provider is not assigned then and stays null.
+        /// IntegratedSecurity holds bool text, "True" or "False".
         /// </summary>
         public DataSourceSetting(string connectionString)
             {
-                if (connectionString.Contains(".sdf"))
-                    throw new NotImplementedException();
+                if (NamesCompactFile(connectionString))
+                    {
+                        this.Provider = SqlCe40DataProvider;
+                        this.ReadCompact(connectionString);
+                    }
+                else
+                    this.ReadSqlServer(connectionString);
+            }
+        /// <summary>
+        /// Parses a connection string of a known provider, whatever the extension of the database
+        /// file. Every provider but SqlCe40DataProvider is read as SQL Server, and a null or empty
+        /// one becomes SqlServerDataProvider.
+        /// </summary>
+        public DataSourceSetting(string connectionString, string provider)
+            {
+                this.Provider = provider;
+                if (this.Provider == SqlCe40DataProvider)
+                    this.ReadCompact(connectionString);
+                else
+                    this.ReadSqlServer(connectionString);
+            }
+        private static bool NamesCompactFile(string connectionString)
+            {
+                if (connectionString.IndexOf(CompactFileExtension, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+                // The extension may also stand in another value, so only the data source counts.
+                System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+                return FindValue(builder, CompactDataSourceKeywords).EndsWith(CompactFileExtension, StringComparison.OrdinalIgnoreCase);
+            }
+        private static string FindValue(System.Data.Common.DbConnectionStringBuilder builder, string[] keywords)
+            {
+                foreach (string keyword in keywords)
+                    {
+                        object value;
+                        if (builder.TryGetValue(keyword, out value))
+                            return Convert.ToString(value);
+                    }
+                return string.Empty;
+            }
+        private void ReadCompact(string connectionString)
+            {
+                System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+                this.DataSource = FindValue(builder, CompactDataSourceKeywords);
+                this.Password = FindValue(builder, CompactPasswordKeywords);
+                // Compact has no counterpart for these fields.
+                this.InitialCatalog = string.Empty;
+                this.UserID = string.Empty;
+                this.IntegratedSecurity = bool.FalseString;
+            }
+        private void ReadSqlServer(string connectionString)
+            {
                 System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
                 this.DataSource = builder.DataSource;
                 this.InitialCatalog = builder.InitialCatalog;
@@ -75,13 +136,13 @@
                 this.IntegratedSecurity = builder.IntegratedSecurity.ToString();
             }
         /// <summary>
-        /// Rebuilds a SQL Server connection string from the fields; for the Compact provider it
-        /// returns the default object text instead.
+        /// Rebuilds a connection string from the fields, in the Compact form for the Compact
+        /// provider and in the SQL Server form for any other.
         /// </summary>
         public override string ToString()
             {
                 if (this.Provider == SqlCe40DataProvider)
-                    return base.ToString();
+                    return this.ToCompactString();
                 
                 System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder();
                 builder.DataSource = this.DataSource;
@@ -93,6 +154,18 @@
                 builder.IntegratedSecurity = Convert.ToBoolean(this.IntegratedSecurity);
                 return builder.ConnectionString;
             }
+        /// <summary>
+        /// Writes only the data source and the password, each left out when it is empty.
+        /// </summary>
+        private string ToCompactString()
+            {
+                System.Data.Common.DbConnectionStringBuilder compact = new System.Data.Common.DbConnectionStringBuilder();
+                if (!string.IsNullOrEmpty(this.DataSource))
+                    compact[CompactDataSourceKeywords[0]] = this.DataSource;
+                if (!string.IsNullOrEmpty(this.Password))
+                    compact[CompactPasswordKeywords[0]] = this.Password;
+                return compact.ConnectionString;
+            }
     }
     [DataContract]
     public class SType
